A failure inside logging can still crash the code that was only trying to log. When the Windows event log refuses the failure report, because the source is not registered, rights are missing or the text is too long, that second exception reaches the caller. Logging problems should never surface to callers. Overlong reports should be shortened and still recorded, and refused ones should go to trace output.

The catch block promises in its comment that logging failures go to the event log and are not rethrown. The first exception is indeed held back, but the handler's only statement, the EventLog.WriteEntry call with the "EWS" source, runs with no protection of its own. Anything it throws leaves the method as a new exception. That call is quite able to throw: if the source is not registered, the framework tries to register it, which an ordinary account usually may not do, and a text above the event log's size limit is rejected too.

Two inputs show the effect. Suppose writing the message raises an UnauthorizedAccessException under an account that may not register "EWS". Today WriteEntry throws a SecurityException, and the caller receives that in place of a quiet logging failure. With the change, the caller gets a normal return, and one trace line carries both exception messages. Now suppose the exception text is 40,000 characters, which nested exceptions with deep stacks can reach. Today WriteEntry throws an ArgumentException and the details are lost. With the change, the first 30,000 characters go to the event log and nothing is thrown.

I want the reporting in a small private method that the catch block calls, since the handler needs its own try and a fallback, and nesting all that inside the existing catch would bury the main path. Simply swallowing the second exception would be shorter, but then a service with an unregistered source would lose its log without any sign of why. Registering the source from here is no answer either, because it needs the very rights that are missing. Trace output is a reasonable last resort, as it needs no registration. A trace listener can fail as well, and may even be what failed in the first place, so that write gets its own guard, and there an empty catch is justified because no channel is left.

The size limit for an event log string is documented as 31,839 characters, so cutting at 30,000 leaves a margin. I keep the beginning of the text, because the exception type and message come first and matter more than the tail of the stack. Shorter texts are passed on whole, under the same source name, so anyone filtering the event log on it finds the same entries. The comment in the catch block has to mention the fallback, as the event log is no longer the only destination.

ConsoleWriter and DebugWriter both go through WriteToLog, and its signature is untouched, so their calls compile as before. The one difference for them is that exceptions from the event log stop arriving, which they probably never expected. A test should force a logging failure while the event source is unavailable and assert that the call returns and that a trace listener receives the line. A second should use a throwing listener and assert that the call still returns. The shortening is best checked with a text just above 30,000 characters on a machine where the source is registered.

@@ -51,8 +51,9 @@
             }
             catch (Exception ex)
             {
-                // Logging failures go to the Windows event log and are not rethrown.
-                System.Diagnostics.EventLog.WriteEntry("EWS", ex.ToString());
+                // Logging failures go to the Windows event log, or to trace output when the event
+                // log refuses them, and never reach the caller.
+                ReportLoggingFailure(ex);
             }
         }
         /// <summary>
@@ -101,6 +102,33 @@
             }
             return false;
         }
+
+        private static void ReportLoggingFailure(Exception ex)
+        {
+            // The event log rejects strings above 31,839 characters, so stay safely below that.
+            const int maxEventLogTextLength = 30000;
+            try
+            {
+                string details = ex.ToString();
+                if (details.Length > maxEventLogTextLength)
+                {
+                    details = details.Substring(0, maxEventLogTextLength);
+                }
+                System.Diagnostics.EventLog.WriteEntry("EWS", details);
+            }
+            catch (Exception eventLogError)
+            {
+                // Typically the event source is not registered and this account may not create it.
+                try
+                {
+                    Trace.WriteLine("Logging failed: " + ex.Message + " Event log failed: " + eventLogError.Message);
+                }
+                catch (Exception)
+                {
+                    // A trace listener failed as well, so there is nowhere left to report to.
+                }
+            }
+        }
         #endregion methods
     }
 }
